The lazy state source gives a view or page no way to tell whether it has been initialized yet. Before `Init` runs, every query returns null, which looks the same as a real null value. Nothing announces the moment the real source is attached, so a view cannot show a loading placeholder and then swap it out, and code-behind cannot wait for the hand-over. I want the lazy source to report whether it is initialized, in a form XAML can bind to, and to notify code once initialization happens. Code that subscribes too late should not miss that notification.

Today `LazyEnumObservableSource` is a proxy. Until `Init<T>` runs, `_target` is null. The indexer records each query in `_waitingRequests` and returns null, and `ConditionChanged` hands out a stub subject. `Init` builds an `EnumObservableSource<T>` and forwards its `PropertyChanged` notifications to the listeners held in `_propertyChangedList`, with `this` as sender. It wires the stub subject if anyone is observing it and replays the queries that were waiting. What it never does is tell anyone that the switch happened. The only state that changes is in private fields: `_target`, `_subscription` and `_waitingRequests`.

That matters because the class exists for the case where async loading has to finish before the inner area can be initialized. During that window a binding such as `this["Something"]` yields null. A view cannot tell "not loaded yet" apart from "loaded and the value is null", so it has nothing to drive a loading indicator with. Code-behind that wants to act once the real source is in place has no hook either. It would have to poll or restructure the page flow.

The natural shape here is a bindable property plus a plain event. `IsInitialized` can simply be `_target != null`. The class already owns the only `PropertyChanged` plumbing, so at the end of `Init` I raise a change for the name `IsInitialized` through that same listener list. A XAML binding on the [Bindable] class then picks it up. For code-behind, an `Initialized` event is more direct than filtering property names.

The forwarding loop in `Init` already iterates a snapshot of `_propertyChangedList` and logs listener exceptions instead of letting them escape. I need exactly that behaviour for the new `IsInitialized` notification. Rather than copy the loop, I'll pull it into a private `RaisePropertyChanged(PropertyChangedEventArgs)` method. The target's handler becomes a one-liner that calls it, and the end of `Init` calls it as well. Forwarded events keep the same sender, the same args, the same snapshot semantics and the same log message, typo included.

I considered routing the notification through the indexer, by raising a change for some query string. That would invent a magic query name, and the indexer's setter is deliberately unusable. A real property is clearer and needs no convention.

The `Initialized` event has a race: a handler attached after `Init` has already run would wait forever. So I give the event custom accessors, in the style the class already uses for `PropertyChanged`. If `_target` is already set, `add` invokes the handler immediately with `EventArgs.Empty`. Otherwise it stores the handler in a private `_initialized` delegate field. `remove` simply detaches from that field.

In `Init`, the order is: the target is created, the waiting requests are replayed, `IsInitialized` is announced, and then the stored delegate is read, cleared and invoked. Clearing before invoking means the stored handlers fire once and are not kept alive afterwards. A handler that subscribes again during the callback sees `_target` set and is invoked immediately, not queued. `Dispose` also drops `_initialized`, so a source that is torn down before initialization does not keep page handlers reachable.

Some edge cases need care. If `Init` is called a second time, `_initialized` is already null, so no second `Initialized` fires. `IsInitialized` is announced again if no queries were waiting before the first `Init`, which is harmless because its value is still true. Before `Init`, `IsInitialized` is false and the indexer behaves exactly as it does now: it records the query and returns null. Exceptions thrown by `PropertyChanged` listeners are still logged and swallowed. Exceptions from `Initialized` handlers propagate out of `Init`, but only after everything else in `Init` is done, so the proxy is already fully wired when that happens.

Two examples. Take a fresh `new LazyEnumObservableSource()` with one `PropertyChanged` listener and one `Initialized` handler. Today, reading `lazy["Foo"]` gives null and `Init` produces no notification of its own. With the change, `IsInitialized` reads false before `Init`. After `Init`, the listener receives a `PropertyChangedEventArgs` whose `PropertyName` is "IsInitialized" with `lazy` as sender, the handler has run exactly once, and `IsInitialized` reads true. Second example: attach an `Initialized` handler only after `Init` has completed. It runs synchronously inside the `+=` and is never stored.

Tests should pin down several things. `IsInitialized` flips from false to true across `Init`. The "IsInitialized" change notification reaches existing listeners. Early handlers fire exactly once, late handlers fire on subscription, and removed handlers do not fire. Disposing before `Init` releases the handlers. Target notifications must still be forwarded with the lazy instance as sender, and the existing test that constructs a bare `LazyEnumObservableSource` keeps working unchanged.

@@ -26,6 +26,8 @@
 
         private IDisposable _subscription;
 
+        private EventHandler _initialized;
+
         /// <summary>
         /// Initializes this lazy state with it's real state source.
         /// </summary>
@@ -36,20 +38,7 @@
         public void Init<T>(Func<IObservable<T>> state, IScheduler dispatcher, IScheduler initScheduler = null)
         {
             _target = new EnumObservableSource<T>(state, dispatcher, initScheduler);
-            _target.PropertyChanged += (s, e) =>
-            {
-                foreach (var handler in _propertyChangedList.ToArray())
-                {
-                    try
-                    {
-                        handler(this, e);
-                    }
-                    catch (Exception exception)
-                    {
-                        this.Log().Error("PropertyChaned listener exception", exception);
-                    }
-                }
-            };
+            _target.PropertyChanged += (s, e) => RaisePropertyChanged(e);
 
             if (_stubbedConditionChanged != null && _stubbedConditionChanged.HasObservers)
             {
@@ -60,6 +49,41 @@
             {
                 _waitingRequests.Value.Select(r => _target[r]).ForEach();
                 _waitingRequests = null;
+            }
+
+            RaisePropertyChanged(new PropertyChangedEventArgs(nameof(IsInitialized)));
+
+            var initialized = _initialized;
+            _initialized = null;
+            initialized?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Gets whether the real state source has been attached by <see cref="Init{T}"/>.
+        /// A property change is raised for this property when the initialization occurs, so it can be used from bindings.
+        /// </summary>
+        public bool IsInitialized => _target != null;
+
+        /// <summary>
+        /// Occurs once, when <see cref="Init{T}"/> has attached the real state source.
+        /// A handler added after the initialization is invoked immediately.
+        /// </summary>
+        public event EventHandler Initialized
+        {
+            add
+            {
+                if (_target != null)
+                {
+                    value?.Invoke(this, EventArgs.Empty);
+                }
+                else
+                {
+                    _initialized += value;
+                }
+            }
+            remove
+            {
+                _initialized -= value;
             }
         }
 
@@ -112,6 +136,21 @@
             }
         }
 
+        private void RaisePropertyChanged(PropertyChangedEventArgs args)
+        {
+            foreach (var handler in _propertyChangedList.ToArray())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception exception)
+                {
+                    this.Log().Error("PropertyChaned listener exception", exception);
+                }
+            }
+        }
+
         /// <inheritdoc />
         public void Dispose()
         {
@@ -124,6 +163,7 @@
                 _stubbedConditionChanged.Dispose();
             }
             _target?.Dispose();
+            _initialized = null;
         }
     }
 
